The thumbnail theory asks for every sample at one size only, 96 pixels, so a format reader that ignores the requested size, or only happens to fit 96, goes unnoticed. Requests smaller than 96, or larger than any sample's own pixels, are never tried. Nothing checks that asking for the same file at different sizes in turn gives each size, even though that is how the app browses. Every sample should be previewed at a small, a medium and a large size. One file should also come back right at each size when requested one after another.

Today the thumbnail theory lists nineteen sample names as InlineData attributes. It calls host.ThumbAsync with a hard-coded 96 and asserts that the decoded PNG is exactly (96, 96). The test name speaks of "the requested size", yet only one size is ever requested. An engine that always renders at 96, or whose scaling only works when the target is larger than the source by a certain factor, would pass every case.

The samples are deliberately tiny: the JPEG and WebP are 8×8, the BMP, TIFF and PSD 2×2, the meshes a 10-unit tetrahedron, the embroidery a 20-unit square. At 96 each must be scaled up. A small target such as 48 and a large one such as 256 exercise other arithmetic, and 256 is far enough above 96 that an accidental cap would surface. The HEIC sample claims 4032 × 3024 in its ispe box, but its pixels come from the companion JPEG, so it also goes through a different route.

Making the size a second theory parameter is the natural shape. Spelling out nineteen names times three sizes as InlineData would be fifty-seven attribute lines, and a new format would need three of them. Instead I keep one list of sample names and one list of sizes. A static method crosses them into a TheoryData<string, int> and feeds the theory through MemberData. Then the name list is written once, and adding a size or a format is a one-word change. xUnit accepts a method returning TheoryData for MemberData, so no new import is needed.

I considered a separate theory with only a few formats at other sizes and leaving the 96 one alone. But the point is that every reader respects the size, and the cheap formats are exactly the ones where a hard-coded size is likeliest to slip in. So the whole list goes through every size. The list itself matches the InlineData names one for one, so no case is dropped: "photo.jpg" through "rose.exp", nineteen names, including both "cut.xcs" and "pack.xcs", which Make tells apart by the "pack" prefix.

The checks per case stay as strict as now. The result must succeed, and on failure the message still carries the engine's error code and message. The PNG must decode to (size, size), and more than 50 pixels must differ from the top-left one. The threshold stays at 50 for every size, not scaled down for 48. A 48-pixel square has 2304 pixels, so 50 is still a small fraction and the test does not loosen. At 96 the checks are the same as before, so the old cases survive unchanged inside the new matrix.

The decode-and-measure steps are now needed by two tests, so I pull them into two private helpers beside Make. One helper previews a path at a size, asserts success and dimensions, and hands back the bitmap for the caller to dispose. The other counts the pixels that differ from the top-left one. The helper keeps the result as var, so I never name the engine's result type and rely only on Success, ErrorCode, ErrorMessage and CachePath, as the test already does. The caller owns the bitmap and disposes it with using, as the theory did with its own decoded bitmap.

For example, take ("photo.bmp", 48). Under the present lines this pair is never run; the BMP is only asked for at 96 and must decode to (96, 96). Under the new lines the theory writes the same 70-byte 2×2 red BMP, asks for 48, and asserts (48, 48) with more than 50 differing pixels. For ("scan.tif", 256) the 2×2 black TIFF must come back as (256, 256). Before, the same file only ever had to fill 96.

The second gap is sequence. In the app the same file is likely asked for at several sizes, for a grid, a list and a detail pane, and the preview engine writes results to a cache path. If that cache were keyed on the file alone, the second request would return the first size's PNG. The single-request theory cannot catch that, because each case builds a fresh PreviewHost and asks once.

So I add a second theory that writes one file into one host and asks for 256, then 48, then 96, then 256 again, checking each result with the same helper. Going large, small, medium, then repeating the first size means a stale thumbnail from any earlier request would have the wrong dimensions. The repeat also checks that a size already served still comes back correctly. I run it on three samples that take different routes: "photo.jpg" is a plain raster, "part.obj" is a rendered mesh, and "rose.pes" is drawn from stitches.

I do not assert that the cache paths differ between sizes. The only requirement a caller sees is that each answer has the size asked for. Whether the engine names files per size or rewrites one file is its own business. Asserting on paths would fix an implementation detail the test has no reason to hold. I also do not compare the content counts between sizes, such as expecting more differing pixels at 256 than at 48. How the engine pads or frames a sample is not pinned down anywhere the test can rely on, and only "more than 50" is known to hold at 96.

Make itself needs no change: it already writes the companion JPEG for "job.ezd" and "photo.heic", and each theory case still uses a fresh host. The metadata fact, Xcs_heic_and_raw_metadata, is untouched, since it does not render thumbnails.

What the tests pin down after this: every registered sample produces a PNG of exactly 48, 96 and 256 pixels square with visible content. The same file asked for repeatedly at changing sizes gets each size back. A reader that hard-codes or caches a size fails with the size pair in the assertion message, or with the engine's error code when it refuses outright.

The test name of the existing theory stays as it is, since it now finally matches what it checks. The new theory gets a name that says one file renders at each size requested in turn.

@@ -19,6 +19,32 @@
     /// </summary>
     private static readonly byte[] RedPng = PreviewHost.Png(8, 8, SKColors.Red);
     private static readonly string DataUrl = "data:image/png;base64," + Convert.ToBase64String(RedPng);
+
+    /// <summary>
+    /// Every sample Make knows how to write, each previewed by the thumbnail theory below.
+    /// </summary>
+    private static readonly string[] Samples =
+    [
+        "photo.jpg", "photo.webp", "photo.bmp", "scan.tif", "logo.ai", "logo.eps", "logo.cdr", "job.ezd",
+        "cut.lbrn2", "cut.xcs", "pack.xcs", "part.obj", "part.3mf", "art.psd", "photo.heic", "shot.rw2",
+        "rose.pes", "rose.jef", "rose.exp",
+    ];
+
+    /// <summary>
+    /// The requested edges: one below 96, 96 itself, and one well above it, so a reader that
+    /// ignores the size or only fits one of them fails.
+    /// </summary>
+    private static readonly int[] Sizes = [48, 96, 256];
+
+    /// <summary>Every sample at every size.</summary>
+    public static TheoryData<string, int> Thumbnails()
+    {
+        var data = new TheoryData<string, int>();
+        foreach (var name in Samples)
+            foreach (var size in Sizes)
+                data.Add(name, size);
+        return data;
+    }
 
     /// <summary>
     /// Renders an 8×8 red bitmap at quality 90, used for the JPEG and WebP samples, the RAW preview
@@ -170,25 +196,54 @@
         return path;
     }
 
-    [Theory]
-    [InlineData("photo.jpg")] [InlineData("photo.webp")] [InlineData("photo.bmp")] [InlineData("scan.tif")]
-    [InlineData("logo.ai")] [InlineData("logo.eps")] [InlineData("logo.cdr")] [InlineData("job.ezd")]
-    [InlineData("cut.lbrn2")] [InlineData("cut.xcs")] [InlineData("pack.xcs")] [InlineData("part.obj")]
-    [InlineData("part.3mf")] [InlineData("art.psd")] [InlineData("photo.heic")] [InlineData("shot.rw2")]
-    [InlineData("rose.pes")] [InlineData("rose.jef")] [InlineData("rose.exp")]
-    public async Task Thumbnail_is_a_png_of_the_requested_size_with_content(string name)
-    {
-        using var host = new PreviewHost();
-        var result = await host.ThumbAsync(PreviewHost.AssetFor(Make(host, name)), 96);
+    /// <summary>
+    /// Previews the file at the given size, checks it succeeded and decodes to a size × size
+    /// image, and returns that image for the caller to dispose.
+    /// </summary>
+    private static async Task<SKBitmap> Thumb(PreviewHost host, string path, int size)
+    {
+        var result = await host.ThumbAsync(PreviewHost.AssetFor(path), size);
 
         // On failure the assertion message shows the engine's error code and message.
         Assert.True(result.Success, $"{result.ErrorCode} {result.ErrorMessage}");
-        using var bitmap = SKBitmap.Decode(result.CachePath);
-        Assert.Equal((96, 96), (bitmap.Width, bitmap.Height));
+        var bitmap = SKBitmap.Decode(result.CachePath);
+        Assert.Equal((size, size), (bitmap.Width, bitmap.Height));
+        return bitmap;
+    }
+
+    /// <summary>Counts the pixels that differ from the top-left one.</summary>
+    private static int Differing(SKBitmap bitmap)
+    {
         var background = bitmap.GetPixel(0, 0);
+        return bitmap.Pixels.Count(p => p != background);
+    }
+
+    [Theory]
+    [MemberData(nameof(Thumbnails))]
+    public async Task Thumbnail_is_a_png_of_the_requested_size_with_content(string name, int size)
+    {
+        using var host = new PreviewHost();
+        using var bitmap = await Thumb(host, Make(host, name), size);
+
         // More than 50 pixels must differ from the top-left one, so a blank canvas of the right
         // size still fails.
-        Assert.True(bitmap.Pixels.Count(p => p != background) > 50);
+        Assert.True(Differing(bitmap) > 50);
+    }
+
+    [Theory]
+    [InlineData("photo.jpg")] [InlineData("part.obj")] [InlineData("rose.pes")]
+    public async Task One_file_renders_at_each_size_requested_in_turn(string name)
+    {
+        using var host = new PreviewHost();
+        var path = Make(host, name);
+
+        // Large, small, medium, then the first size again: a thumbnail kept from an earlier
+        // request would come back at the wrong size.
+        foreach (var size in new[] { 256, 48, 96, 256 })
+        {
+            using var bitmap = await Thumb(host, path, size);
+            Assert.True(Differing(bitmap) > 50);
+        }
     }
 
     [Fact]
